When a spawner leaves the screen, its enemy is switched off and a 0.1 second pause guards against flicker. If the spawner comes back into view during that pause, the return is ignored for good: the enemy stays off although its spawn point is on screen, and a spawner marked appearOnce or tremFaseOptimus is destroyed, so its enemy never appears at all. The enemy should appear once the pause is over if the spawner is still visible, under the same camera distance rule as today. Leaving the screen again should give a full new pause. Everything outside the pause should behave as now.

The spawner relies on two renderer events. OnBecameInvisible puts the enemy back at its starting position, detaches the spawner, switches the enemy off and sets justGotInvisible for 0.1 seconds. OnBecameVisible switches the enemy on again, but only if justGotInvisible is false. Blocking an immediate reactivation is deliberate, since the comments speak of spawners that flicker between visible and invisible. The trouble is what happens to a visible event that arrives while the block is on.

That event is simply lost. Becoming visible is a transition, so it fires once and does not repeat while the spawner stays on screen. When the wait ends, the coroutine clears justGotInvisible and does nothing else, so nobody looks at whether the spawner is now in view. The enemy remains inactive until the spawner goes out and comes in once more, which in a level that scrolls one way may never happen.

It is worse for spawners with appearOnce or tremFaseOptimus. Both Destroy calls sit above the justGotInvisible test, so they run even when the activation below them is refused. The spawner is gone at the end of the frame, its coroutine goes with it, and nothing in this class is left to switch that enemy on. So merely looking again after the wait is not enough; in this case the spawner also has to survive until the wait is over.

Take a horizontal level with the camera at x 100 and a spawner at x 109, seen again 0.04 seconds into the pause. The distance is 9, so the rule that refuses anything within 8 would let the enemy appear. Today justGotInvisible is true, the whole branch is skipped, and at 0.1 seconds the flag drops with the enemy still off. With the new behaviour the sighting is remembered at 0.04 seconds, and at 0.1 seconds the enemy is switched on and the spawner is attached to it again, provided the spawner is still visible.

I considered calling OnBecameVisible again from the coroutine, which would be shorter. It would measure the camera distance a second time, though, and at a later moment. A spawner that entered at 8.1 units could be at 7.9 by the end of the pause, and the enemy would be refused just because we made it wait. So I judge the distance when the spawner comes into view, as happens outside the pause, and keep only the answer. Removing the pause altogether is no option, because it would bring back the flicker it exists to stop.

Two pieces of logic are then needed in two places: the distance test and the activation itself, including the air level part that enables Move and parents the enemy to CameraOrto. I move each into a small private method so that the normal path and the delayed path cannot drift apart. The order inside the activation stays as it is. A vertical spawner still skips the distance test, and the limit of 8 still counts as too close.

Overlapping pauses need care as well. If the spawner leaves at 0, returns at 0.03 and leaves again at 0.06, two coroutines are waiting. Today the first one wakes at 0.1 and clears justGotInvisible, though the second hide is only 0.04 seconds old. With a remembered sighting, that early wake-up could also show an enemy too soon. I number the hides, and a coroutine that is no longer the latest ends without touching anything, so the pause runs until 0.16. Each new hide also forgets the earlier sighting, and the delayed activation checks renderer.isVisible too.

For the single-use spawners, a sighting in the pause that passes the distance rule now returns before the Destroy calls, and the coroutine destroys the spawner when it shows the enemy. A sighting in the pause that is too close falls through to the old lines, so such a spawner is still destroyed with its enemy off, exactly as happens outside the pause. That may deserve a look of its own, but it concerns the distance rule rather than the pause, and I leave it alone here.

One consequence needs a try in play. Hiding an enemy moves it back to its starting position while the spawner is still its child, so the spawner itself can jump into view and cause a sighting in the pause. In horizontal levels the distance rule keeps such an enemy from popping up near the camera. Vertical levels have no such rule, so there it does reappear after 0.1 seconds, just as it would had the spawner come into view a little later. EnemyHit reads originalPos from the spawner, and that field keeps its name and its value.

A test should pin down five things: a return in the pause at distance 9 shows the enemy after the wait and not before; a return at distance 8 leaves it off; a return followed by another exit leaves it off and lets the second pause run in full; an appearOnce spawner seen in the pause delivers its enemy and is then destroyed; and a return after the pause still activates at once.

@@ -20,6 +20,8 @@
 	public bool airLevelSeen;
 	public bool vertical;
 	public bool tremFaseOptimus;
+	private bool seenInPause; //spawner voltou a ficar visivel durante a pausa de cintilação
+	private int hideCount; //numero da ultima vez que o inimigo foi escondido
 	
 	virtual public void Start () 
 	{
@@ -43,6 +45,13 @@
 	//=====Ativa o inimigo quando o spawner fica visível====//
 	virtual public void OnBecameVisible() //será visível quando estiver visível na perspectica da camera (renderer)
 	{
+		// Seen again while the pause is still running: OnBecameInvisible shows the enemy when the
+		// pause ends, so the spawner has to live until then.
+		if (justGotInvisible && renderer.isVisible && !TooCloseToCamera())
+		{
+			seenInPause=true;
+			return;
+		}
 		// Destroy only takes effect at the end of the frame, so the rest of this method still runs
 		// this time.
 		if (appearOnce)
@@ -51,24 +60,32 @@
 			Destroy(gameObject);
 		if (justGotInvisible==false && renderer.isVisible) //Fazemos isso tudo para impedir bugs quando os inimigos spawners ficam cintilando (visivel, invisivel, visivel)
 		{
-			if (!vertical)
-				if (Mathf.Abs(GameObject.Find("CameraOrto").transform.position.x-transform.position.x)<=8) //impedindo que a renderização seja antes da câmera alcançar 
-				{
-					return;
-				}
-			dad.gameObject.SetActive(true);
-			transform.parent=dad;
-			if (airLevel)
-			{
-				GetComponent<Move>().enabled=true;
-				// On air levels the enemy is parented to the camera, so it scrolls with it. The
-				// spawner is then removed, so this happens only once.
-				dad.transform.parent=GameObject.Find("CameraOrto").transform;
-				airLevelSeen=true;
-				Destroy(gameObject);
-			}
+			if (!TooCloseToCamera())
+				ShowEnemy();
 		}
 	}//====================================//
+	
+	private bool TooCloseToCamera() //fases verticais não têm esse limite
+	{
+		if (vertical)
+			return false;
+		return Mathf.Abs(GameObject.Find("CameraOrto").transform.position.x-transform.position.x)<=8; //impedindo que a renderização seja antes da câmera alcançar
+	}
+	
+	private void ShowEnemy() //ativa o inimigo e prende o spawner nele de novo
+	{
+		dad.gameObject.SetActive(true);
+		transform.parent=dad;
+		if (airLevel)
+		{
+			GetComponent<Move>().enabled=true;
+			// On air levels the enemy is parented to the camera, so it scrolls with it. The
+			// spawner is then removed, so this happens only once.
+			dad.transform.parent=GameObject.Find("CameraOrto").transform;
+			airLevelSeen=true;
+			Destroy(gameObject);
+		}
+	}
 	
 	virtual public IEnumerator OnBecameInvisible() //desativa inimigo e volta ele para a posição original
 	{
@@ -82,10 +99,21 @@
 				transform.parent=dad.gameObject.transform.parent;
 			dad.gameObject.SetActive(false); //desativa o pai
 			justGotInvisible=true; //evitar bugs de cintilação
+			seenInPause=false;
+			int thisHide=++hideCount;
 			// justGotInvisible blocks reactivation for 0.1 seconds, so a visible/invisible flicker
 			// cannot switch the enemy straight back on.
 			yield return new WaitForSeconds(0.1f);
+			// A newer hide has started its own pause, which must run its full length.
+			if (thisHide!=hideCount)
+				yield break;
 			justGotInvisible=false;
+			if (seenInPause && renderer.isVisible)
+			{
+				if (appearOnce || tremFaseOptimus)
+					Destroy(gameObject);
+				ShowEnemy();
+			}
 		}
 	}
 }
